Converting a ClrObject that holds no framework object to BasicHttpSecurity yields a non-null wrapper around nothing. A null check passes, then any use of the settings fails. The conversions are documented as mapping null to null. Converting to or from ClrObject should give null whenever there is no framework object underneath. Conversions with a real object, and the InvalidCastException for a wrong type, must stay as they are.

The header comment promises that the implicit operators map null to null, but the two that involve ClrObject only look at the outer reference. The conversion from ClrObject checks rObject, then unwraps it, casts the result and passes it straight to the wrapper constructor. A cast of null to a reference type succeeds, so when UnwrapObject returns null the caller receives a BasicHttpSecurity that looks valid and has nothing inside. The mistake then surfaces later, at whichever member that dereferences the held object is touched first, instead of at a null check right after the conversion.

Two inputs show the difference. Take a ClrObject whose unwrapped value is null: today rObject != null is true, the cast gives null, and the result is a non-null wrapper around null; afterwards the result is plain null. Take a ClrObject holding a framework instance in Transport mode: it gives a new wrapper around that same instance both today and afterwards. A null rObject returns null in both cases, and a ClrObject holding some unrelated type still throws InvalidCastException, because the cast stays where it is and runs before the new check.

The opposite direction has the same blind spot. A wrapper whose _BasicHttpSecurity is null passes the outer check, and the null goes on to ClrUtils.AsClrObject. What that helper does with null still has to be checked; it may well produce a ClrObject that holds nothing, which is exactly the input the other operator mishandles. Testing the held object as well settles the answer in the operator itself, whatever the helper does. I want both directions to agree, otherwise an empty value could change its meaning on a round trip.

I considered making the wrapper constructor reject null. That would turn an empty ClrObject into an exception inside an implicit conversion, which is a harsher change than the documented contract asks for, and it would also affect code that constructs wrappers directly. Substituting a fresh framework object with default settings would be worse still, since it would quietly invent a security configuration the caller never supplied. Returning null is what the header already says, so I keep to that and spell out there that a holder with nothing in it counts as null.

The visible effect for callers is limited to the empty case: code that tests the converted value for null now takes its null branch. BasicHttpContextBinding casts the assigned wrapper back to the framework type in its Security setter, so an empty wrapper and a null one probably end up as the same null there. Tests should pin an empty ClrObject converting to null, an empty wrapper converting to a null ClrObject, a filled ClrObject round-tripping to the same framework instance, and a ClrObject of the wrong type still throwing InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps a framework BasicHttpSecurity so callers that work through IClrObject and COM dispatch IDs
  * can read and set its security mode and its transport and message settings. Each wrapper holds
  * one framework object, and every property and method forwards to it. The implicit operators
- * convert to and from the framework type and ClrObject, and they map null to null.
+ * convert to and from the framework type and ClrObject, and they map null to null. A ClrObject or
+ * a wrapper that holds no framework object counts as null in these conversions.
  */
 using VallaRel.Common;
 using VallaRel.ServiceModel;
@@ -60,17 +61,27 @@
         }
         /// <summary>
         /// The result of UnwrapObject is cast to the framework type. If it holds some other type,
-        /// the cast throws InvalidCastException.
+        /// the cast throws InvalidCastException. If it holds nothing, the conversion gives null
+        /// and not a wrapper whose members would all fail.
         /// </summary>
         public static implicit operator BasicHttpSecurity(ClrObject rObject) {
             if (rObject != null) {
-                return new BasicHttpSecurity((System.ServiceModel.BasicHttpSecurity)ClrUtils.UnwrapObject(rObject));
+                System.ServiceModel.BasicHttpSecurity held = (System.ServiceModel.BasicHttpSecurity)ClrUtils.UnwrapObject(rObject);
+                if (held != null) {
+                    return new BasicHttpSecurity(held);
+                } else {
+                    return null;
+                }
             } else {
                 return null;
             }
         }
+        /// <summary>
+        /// A wrapper around no framework object converts to null, the same as a null wrapper, so
+        /// both ClrObject conversions agree on what counts as null.
+        /// </summary>
         public static implicit operator ClrObject(BasicHttpSecurity basicHttpSecurity) {
-            if (basicHttpSecurity != null) {
+            if (basicHttpSecurity != null && basicHttpSecurity._BasicHttpSecurity != null) {
                 return ClrUtils.AsClrObject(basicHttpSecurity._BasicHttpSecurity);
             } else {
                 return null;
